When the settings tool is given arguments, some of them can be thrown away without any warning. Option fields after the fifth are ignored. "name,type" arguments beyond the number of printer slots are never looked at. A pair with a type but no name, such as ",A", is quietly skipped by the save. In every case the tool still reports "Saved:" and exits with 0, so a mistyped command line looks like it worked. Such input should be refused with a message and a non-zero exit code, and nothing should be written to the file.

The tool parses `args[0]` as five comma-separated integers. After that it fills `printer` and `lm_type` from at most `define.REGIST_MAX` further arguments, calls `ConfigData.pss_ini_file_save`, and prints what `pss_ini_file_load` reads back. Three kinds of input reach the save only in part, and the user is never told.

The first is the option list. The loop runs exactly `option.Length` times. The existing comment even says "any fields past the fifth are ignored". So "1,0,1,30,0,5" saves long=1, multi=0, autoresponse=1, spoolercheck=30, printing=0 and drops the 5 with no message. A trailing value like that is most likely a slip: a field doubled, or an option the user thinks exists. Accepting it hides the mistake.

The second is the printer count. The loop runs `i` from 0 to `define.REGIST_MAX - 1` and reads `args[i + 1]`. If `args.Length - 1` is greater than `REGIST_MAX`, the extra arguments are never read. "Saved:" still prints, and the reload lists fewer printers than were typed. Only a user who counts the output lines would notice.

The third is a pair with an empty name. `args[i + 1].Split(new[] { ',' }, 2)` on ",A" gives `pair[0] == ""` and `pair[1] == "A"`. According to the comment, the save skips empty names, so the type is lost. An empty name is a sensible way to leave a slot blank, and a missing argument already becomes `new[] { "" }`. An empty name with a non-empty type, though, can only be a mistake. So I reject only that combination. A bare "" or "," still counts as a blank slot, and no working command line stops working.

I want all three checks to run before `pss_ini_file_save` is called, so a rejected command never writes a partial file. They also follow the style of the existing option error: one `Console.WriteLine` that ends with "nothing saved.", then `return 1`. I considered printing a warning and saving anyway. That would still exit with 0, though, and a script calling the tool would not see the problem. Refusing matches how the tool already handles a non-numeric option.

The order matters for the messages. The option loop still runs first, so a short or non-numeric list gets the same message as today. "1,0,1,30" still fails at option 5. A too-long list is checked only after that loop succeeds, with `fields.Length > option.Length`. So "1,0,1,30,0,5" now prints `"1,0,1,30,0,5" has 6 options, not 5; nothing saved.` and exits with 1. The printer count is checked next, right after the //プリンター marker and before the fill loop, as `args.Length - 1 > define.REGIST_MAX`. It reports how many printers were given and the limit. The empty-name check goes inside the fill loop, after the split and before the assignment. There `pair.Length > 1` is true only when `args[i + 1]` exists, so the check can safely quote that argument. With the arguments "1,0,1,30,0" ",A", today the tool prints "Saved:" and then no printers. With the change it prints `Printer 1 of ",A" has no name; nothing saved.` and returns 1 before saving.

Edge cases. A name with a type containing commas, like "P1,A,B", still gives name "P1" and type "A,B", because the two-part split is unchanged. Exactly `REGIST_MAX` printer arguments still pass, since the comparison is strict. With no arguments at all, none of the new code runs, so the tool shows the file as before. A name made only of spaces, such as " ,A", is not rejected, because `pair[0]` is " " and not empty. Whether the save treats that as empty probably depends on `pss_ini_file_save`, which I am not changing here.

Several comments become false and have to be corrected. The file header must say that input the save would drop is rejected. The `Main` summary must say the exit code is 1 in that case. The option comment must stop claiming that extra fields are ignored. The pair comment must say that an empty name is skipped only when it carries no type.

A test should pin down these cases. Six option fields give exit code 1, and the file is left untouched. `REGIST_MAX + 1` printer arguments give exit code 1, while exactly `REGIST_MAX` still save. ",A" is rejected, while "" and "," are still accepted as blank slots. "P1,A,B" still saves type "A,B". The existing "1,0,1,30" case still reports option 5 as the failure.

@@ -2,7 +2,9 @@
  * Reads the service's settings file and prints its options and printers to the console. Given
  * arguments, it first parses five numeric options and up to REGIST_MAX "name,type" pairs, writes
  * them with pss_ini_file_save, and then reloads the same file with pss_ini_file_load. So what is
- * printed is always what the file parses back to.
+ * printed is always what the file parses back to. Arguments the save would drop (option fields
+ * past the fifth, more pairs than REGIST_MAX, or a type with no name) are rejected with exit code
+ * 1 before anything is written.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// With no arguments, shows the service's settings. Given "long,multi,autoresponse,
-        /// spoolercheck,printing" and then "name,type" arguments, saves them first.
+        /// spoolercheck,printing" and then "name,type" arguments, saves them first. Returns 1 and
+        /// saves nothing if any argument is not a number where one is needed or would be dropped.
         /// </summary>
         static int Main(string[] args)
         {
@@ -32,20 +35,35 @@
                 for (i = 0; i < option.Length; i++)
                 {
                     // The length check stops a short option list before indexing. "1,0,1,30" fails
-                    // at option 5, and any fields past the fifth are ignored.
+                    // at option 5. A list with fields past the fifth is rejected after the loop.
                     if (i >= fields.Length || !int.TryParse(fields[i], out option[i]))
                     {
                         Console.WriteLine("Option " + (i + 1) + " of \"" + args[0] + "\" is not a number; nothing saved.");
                         return 1;
                     }
                 }
+                if (fields.Length > option.Length)
+                {
+                    Console.WriteLine("\"" + args[0] + "\" has " + fields.Length + " options, not " + option.Length + "; nothing saved.");
+                    return 1;
+                }
                 //プリンター
+                if (args.Length - 1 > define.REGIST_MAX)
+                {
+                    Console.WriteLine((args.Length - 1) + " printers given, at most " + define.REGIST_MAX + "; nothing saved.");
+                    return 1;
+                }
                 for (i = 0; i < define.REGIST_MAX; i++)
                 {
                     // Splitting into at most 2 parts lets the type keep later commas, so "P1,A,B"
-                    // gives name "P1" and type "A,B". Missing arguments give empty names, which
-                    // the save skips.
+                    // gives name "P1" and type "A,B". Missing or empty arguments give empty names,
+                    // which the save skips, but a type with no name such as ",A" is rejected.
                     string[] pair = i + 1 < args.Length ? args[i + 1].Split(new[] { ',' }, 2) : new[] { "" };
+                    if (pair[0].Length == 0 && pair.Length > 1 && pair[1].Length > 0)
+                    {
+                        Console.WriteLine("Printer " + (i + 1) + " of \"" + args[i + 1] + "\" has no name; nothing saved.");
+                        return 1;
+                    }
                     printer[i] = pair[0];
                     lm_type[i] = pair.Length > 1 ? pair[1] : "";
                 }
